Every wall built through CreateWall comes out in the same wall material on all its faces, because a caller has no way to say otherwise. A room that needs paper inside, brick outside and a painted kicking line cannot be expressed.

Let whoever creates a wall choose a material resource path separately for the inner face, the outer face, the start and end faces, and the kicking line. Anything not chosen must look as it does today, as must the top and bottom. A wall copied from another should carry the same choices. Existing calls must keep working unchanged.

Each WallPlane already carries its own Material string, described as the Resources path that CreaeteMaterial loads, and it starts as "Apartment/mat/Wall/wall_b001". So the per-face mechanism exists. What is missing is a route from the person creating the wall to that string. The long CreateWall overload takes id, points, angles, thickness, height and the two kicking-line sizes, and nothing about appearance. The Wall fields do include a mats array, and DoWall copies it, but the plane-building step works from the plane's string and never looks at that array.

The need is therefore narrow: four optional choices that live on the wall and reach the right planes. I want inner face, outer face, end faces and kicking line, because those are the surfaces someone furnishing a room treats as distinct. The start and end faces share one choice, since they are the two ends of the same wall and I see no reason to make a caller repeat the path. Top and bottom keep whatever their planes already hold.

The first design question is where to apply the choice. One option is to assign the path when planes are collected, in methods such as InsidePlaneSet and KickingLinePlaneTopSet. I know Mesher drives those, and it assigns topPlane.Material the standard path itself before handing the kicking top plane over. Spreading the choice over every collecting method means many small assignments and a dependency on when each one runs, and a new kind of plane could easily be forgotten.

The private CreateWallPlane(plane, data) is a better point. It takes the plane data, writes RoomID and WallID into it, and then calls plane.Init(data) and plane.Create. Writing Material there, next to the two ids, puts the decision in one spot, just before the copy and the build. By that time wType has to be settled anyway, because the mesh recipe probably depends on it, so wType is a reliable key for picking the path.

I prefer a small private lookup from WallPlaneType to path over a chain of conditions inside that method. InsidePlane and OutSidePlane map to one field each, StartPlane and EndPlane share the end path, and KickingLinePlane, KickingLineTopPlane and KickingLineBottomPlane share the kicking path. All three kicking types must be covered, otherwise a painted kicking line would show a strip of the standard wall material along its upper edge. Every other type yields null, which means no choice.

"No choice" has to include the empty string as well as null. These are public string fields on something attached with AddComponent, and Unity's serialisation can turn a null public string into an empty one. Testing with string.IsNullOrEmpty treats both alike and leaves data.Material untouched. The alternative, defaulting the new fields to the standard path, would overwrite whatever a plane was already given, so an unset wall could behave differently from today if some plane carries its own path.

For the entry point I extend the existing overload with four trailing optional parameters that default to null. That follows the signature as it stands, where kickingLineWidth and kickingLineHeight are already optional at the end. Calls written against the current parameters compile as before and pass null for all four. A separate overload would duplicate the body for little gain. The public Init methods stay as they are. The paths are public fields, so code that assembles a wall through one of them can set the choices directly, as long as it does so before Create.

Take a call with id 7 and no material arguments. Today its inner plane reaches plane.Init(data) with whatever Material it was given, normally "Apartment/mat/Wall/wall_b001". Under the new behaviour the lookup returns null for InsidePlane, the condition is false, and the same string goes through. Now take the same call with insideMaterial set to "Apartment/mat/Wall/brick". Today that argument cannot be written at all. With the option in place, the inner plane's Material becomes "Apartment/mat/Wall/brick" before the copy, while the outer, end and kicking planes keep the standard string.

Copying needs attention too. DoWall moves a source wall's data field by field, so new fields that it does not list would silently be null on the copy. The plane data might still carry the earlier path, since the path is written into the data object and the lists are shared, but any plane freshly collected for the copy would fall back to the standard material. Copying the four strings alongside mats removes that mixture. I also extend the summary on DoWall so it states this.

Sharing plane data between a wall and its copy has one more consequence. Writing Material into data changes an object both walls refer to, exactly as RoomID and WallID already do. That is acceptable here because Init(data) immediately follows, so each built plane takes the value belonging to the wall being built. If Init copies the string, as it probably does, planes built earlier for the source are not affected.

A path that matches no resource is the caller's mistake, and I do not add a fallback for it. The load probably gives no material, which shows up plainly in the scene, whereas quietly substituting the standard one would hide a typo. The description of WallPlane.Material does need adjusting, because it calls the path the same string as HouseData.WallMaterial. That remains true of the default only, once a wall may replace it.

A test should build one wall without material arguments and check that every plane's Material is the standard string. It should then build one with four distinct paths and check each plane against its wType, including all three kicking types and both ends, with top and bottom unchanged. A third case copies that second wall and expects the same mapping. A last one passes empty strings and expects the result of passing nothing.

@@ -34,6 +34,16 @@
         private bool isWD;
         public Material[] mats;
         /// <summary>
+        /// Resources paths of the materials for the inner face, the outer face, the start and end
+        /// faces, and the kicking line. They are read while Create builds the planes, so set them
+        /// before that. Null or empty leaves each plane the path it already has; the top and
+        /// bottom always keep theirs.
+        /// </summary>
+        public string InsideMaterial;
+        public string OutsideMaterial;
+        public string EndMaterial;
+        public string KickingLineMaterial;
+        /// <summary>
         /// Corner angles in degrees, x for the inner side and y for the outer side. When both are
         /// 180 at an end, that end gets a kicking-line cap.
         /// </summary>
@@ -99,12 +109,22 @@
         /// 创建墙体 
         /// </summary>
         /// <returns>The wall.</returns>
-        public static Wall CreateWall(long id, Vector3 start, Vector3 end, Vector2 startAngle, Vector2 endAngle, float thickness, float height, float kickingLineWidth = 0.02f, float kickingLineHeight = 0.12f)
+        /// <param name="insideMaterial">Resources path for the inner face, or null for the default.</param>
+        /// <param name="outsideMaterial">Resources path for the outer face, or null for the default.</param>
+        /// <param name="endMaterial">Resources path for the start and end faces, or null for the default.</param>
+        /// <param name="kickingLineMaterial">Resources path for the kicking line, or null for the default.</param>
+        public static Wall CreateWall(long id, Vector3 start, Vector3 end, Vector2 startAngle, Vector2 endAngle, float thickness, float height, float kickingLineWidth = 0.02f, float kickingLineHeight = 0.12f, string insideMaterial = null, string outsideMaterial = null, string endMaterial = null, string kickingLineMaterial = null)
         {
             // id becomes both ID and WallID, so the object is named "wall_" + id. Angles are in
             // degrees, inner side in x and outer side in y.
             GameObject go = new GameObject();
-            go.AddComponent<Wall>().Init(start, end, startAngle, endAngle, thickness, height, kickingLineWidth, kickingLineHeight, id);
+            Wall wall = go.AddComponent<Wall>();
+            wall.Init(start, end, startAngle, endAngle, thickness, height, kickingLineWidth, kickingLineHeight, id);
+            // Init knows nothing of materials; the paths only have to be in place before Create.
+            wall.InsideMaterial = insideMaterial;
+            wall.OutsideMaterial = outsideMaterial;
+            wall.EndMaterial = endMaterial;
+            wall.KickingLineMaterial = kickingLineMaterial;
             go.name = go.GetComponent<Wall>().wallName;
             go.GetComponent<Wall>().CreateWallPlane();
             go.GetComponent<Wall>().CreateKickingPlane();
@@ -147,7 +167,7 @@
         /// <summary>
         /// Shallow copy: the plane lists and the mats array are shared with the source wall, not
         /// duplicated. KickingLineHeight and the KickingLineIn and KickingLineOut lines are
-        /// copied too.
+        /// copied too, and so are the four material paths, so a copy is dressed like its source.
         /// </summary>
         private void DoWall(Wall data)
         {
@@ -166,6 +186,10 @@
             this.KickingLineWidth = data.KickingLineWidth;
             this.KickingLineHeight = data.KickingLineHeight;
             this.mats = data.mats;
+            this.InsideMaterial = data.InsideMaterial;
+            this.OutsideMaterial = data.OutsideMaterial;
+            this.EndMaterial = data.EndMaterial;
+            this.KickingLineMaterial = data.KickingLineMaterial;
             this.TopPlane = data.TopPlane;
             this.BottomPlane = data.BottomPlane;
             this.InsidePlane = data.InsidePlane;
@@ -395,8 +419,39 @@
             // AllPlanes entry keeps them too.
             data.RoomID = RoomId;
             data.WallID = ID;
+            // A material path chosen for this face is written the same way; without one the plane
+            // keeps its own.
+            string faceMaterial = FaceMaterial(data.wType);
+            if (!string.IsNullOrEmpty(faceMaterial))
+            {
+                data.Material = faceMaterial;
+            }
             plane.Init(data);
             plane.Create(PartType.WallPlane);
+        }
+
+        /// <summary>
+        /// Material path chosen on this wall for a face type. Null for the top, the bottom and any
+        /// other type that has no choice of its own.
+        /// </summary>
+        private string FaceMaterial(WallPlaneType type)
+        {
+            switch (type)
+            {
+                case WallPlaneType.InsidePlane:
+                    return InsideMaterial;
+                case WallPlaneType.OutSidePlane:
+                    return OutsideMaterial;
+                case WallPlaneType.StartPlane:
+                case WallPlaneType.EndPlane:
+                    return EndMaterial;
+                case WallPlaneType.KickingLinePlane:
+                case WallPlaneType.KickingLineTopPlane:
+                case WallPlaneType.KickingLineBottomPlane:
+                    return KickingLineMaterial;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -538,8 +593,9 @@
         public WallPlaneType wType;
         public WallPlaneType EditType;//编辑类型
         /// <summary>
-        /// Resources path loaded by CreaeteMaterial; it is the same string as
-        /// HouseData.WallMaterial.
+        /// Resources path loaded by CreaeteMaterial. The default is the same string as
+        /// HouseData.WallMaterial; the owning wall replaces it when it has a path for this
+        /// face type.
         /// </summary>
         public string Material = "Apartment/mat/Wall/wall_b001";
         public float RotateAngle;
